Looking up an image set fails unhelpfully in two situations. When the matching row has no Type or no Created, the caller gets the runtime's generic complaint about an empty nullable, with no hint of which set or which column is at fault. When the row disappears while the lookup is under way, the caller can get a null reference failure instead of the usual null for "not found". We want bad rows reported with the plate, set name, row ID and column, under the same exception type as today, and a vanished row treated as no match.

The lookup builds a query on PlateID and Name, asks `set.Any()` whether anything matches, returns null if not, and then calls `set.FirstOrDefault()` to get the row. The row is copied into an `ImageSet`, and two of its fields, `Type` and `Created`, are read through `.Value`. Both halves have a failure that tells the reader of a log almost nothing about what went wrong.

The first is the data problem. `imset1.Type.Value` and `imset1.Created.Value` throw `InvalidOperationException` when the column is empty, and the text is the framework's own sentence about a nullable needing a value. Both reads sit in the same object initializer, so even a stack trace may not settle which one failed, and nothing says which row to repair. The existing comment admits that the fields are read through Value, but the person who meets the exception doesn't have that comment in front of them.

The second is a gap between two reads. `set` is a deferred query, so `Any()` and `FirstOrDefault()` each run it, probably as two separate trips to the database. If the only matching row is deleted in between, the check passes, `imset1` is null, and `imset1.ID` throws a `NullReferenceException`. The method already has an answer for "nothing there", which is null, and this case should get it. Calling `FirstOrDefault()` once and testing its result closes the gap, because the row that is tested is the row that is used. As a side effect a successful lookup runs the query one time fewer.

For the empty columns I considered falling back to a default, such as `GetValueOrDefault()`. That would hide the damage: the set would come back with whatever type zero stands for and a creation date in year one, and nobody would know. Returning null is no better, since it would claim that the set does not exist when it does. The row is broken, so throwing remains right; only the message needs to improve. I keep `InvalidOperationException`, because any caller that catches it for this case today should go on catching it.

The check is the same for both columns, so it goes into one small private generic method, `RequireColumn`, constrained to structs. It takes the nullable, the column name, the row ID, and the barcode and name that were asked for. Being generic, it doesn't care what the underlying type of `Type` is; the cast to `ImageSetType` stays outside it. The ID is passed as `object` because it is only formatted into the text. The message is built only on the failing path. The one new import is `System`, for the exception class.

Take barcode "P100" and name "Day 3", matching a row with ID 42 whose Type is empty. Today the caller gets an `InvalidOperationException` with the generic nullable text. Afterwards it gets the same exception type reading "Image set 'Day 3' on plate 'P100' (ID 42) has no value for Type." If the same row is complete but is deleted just after `Any()` returns true, today's result is a `NullReferenceException`; with a single read the method returns either the row it fetched or null.

Some edges stay as they are. With several matches the first row the database returns is still the one used, and the row ID in the message matters most there, since plate and name alone don't single out the bad row. If both columns are empty, only Type is named, because it is evaluated first, just as it fails first now. A number in Type that matches no `ImageSetType` member still passes through the cast; rejecting it would turn lookups that succeed today into failures, so I leave it alone.

The comment above the null return also has to change, since it speaks of reading through Value. Tests should pin down that an empty Type and an empty Created each raise `InvalidOperationException` with the plate, name, ID and right column in the message, that a complete row copies both values unchanged, and that no match returns null. The deletion race is hard to stage, but a fake query source that counts executions could confirm that the set is fetched only once.

@@ -7,6 +7,7 @@
 namespace Cyclone.Database.Db
 {
     using Vortex.Client.Domain;
+    using System;
     using System.ComponentModel.Composition;
     using System.Linq;
     using XFE.Infrastructure.Interfaces;
@@ -28,26 +29,27 @@
                           where i.PlateID == barcode && i.Name == name
                           select i;
 
+                //get the first one
+                // A single read decides both whether there is a match and which row is used, so a
+                // row deleted meanwhile counts as no match. With several matches the first row the
+                // database returns is used.
+                var imset1 = set.FirstOrDefault();
+
                 //check
-                if (!set.Any())
+                if (imset1 == null)
                 {
-                    // No match gives null rather than an empty set. With several matches the first
-                    // row the database returns is used, and its Type and Created are read through
-                    // Value.
+                    // No match gives null rather than an empty set.
                     return null;
                 }
-
-                //get the first one
-                var imset1 = set.FirstOrDefault();
 
                 //convert to domain
                 ICycloneImageSet imset = new ImageSet
                 {
                     ID = imset1.ID,
                     Notes = imset1.Notes,
-                    Type = (ImageSetType)imset1.Type.Value,
+                    Type = (ImageSetType)RequireColumn(imset1.Type, "Type", imset1.ID, barcode, name),
                     Name = imset1.Name,
-                    Created = imset1.Created.Value,
+                    Created = RequireColumn(imset1.Created, "Created", imset1.ID, barcode, name),
                     PlateID = imset1.PlateID
                 };
 
@@ -71,5 +73,24 @@
                 return (imset);
             }
         }
+
+        // Type and Created can be empty on the database row, but the domain object needs both. An
+        // empty one is reported with its column and the set it belongs to. The exception type is
+        // the one that Nullable<T>.Value throws, so callers that catch it keep working.
+        private static T RequireColumn<T>(T? value, string column, object id, string barcode, string name)
+            where T : struct
+        {
+            if (!value.HasValue)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Image set '{0}' on plate '{1}' (ID {2}) has no value for {3}.",
+                    name,
+                    barcode,
+                    id,
+                    column));
+            }
+
+            return value.Value;
+        }
     }
 }
